Stop and the exception path of the caller's Execute each build the same "completed, failed, no result" worker state field by field, with the same message text. Any change to that state has to be made twice and the copies can drift apart. They should share one definition, with the same results as today.

Stop halts the background worker and writes a WorkerExecuteResultState to the result pool. That state has IsCompleted true, IsSuccessed false, Result null and the message "call worker run is completed.". The catch block around operactionCaller.Execute in DoExecute builds exactly the same four fields with the same literal, and then also sets Code to -1. Both are full object initializers. If one of them changes later, for example a different message or a result value for failed jobs, the two final states for a handle stop matching. Pollers reading pool kind 1 would then see different shapes for a stopped job and for a crashed one.

I want a small private static factory that returns this shared unsuccessful, completed state, with the comment placed next to Stop. Stop uses it as it is. The catch block uses it and then sets Code = -1 on the returned object. I considered a helper that also writes the state and calls Refresh. That would need the pool's type named explicitly, while the file only ever holds it through var. It would also pull in the validation branch, which copies a different message and code. A parameter for the code was another option. But Stop never assigns Code today, and passing an explicit value could differ from whatever default the state type gives it. Assigning Code only in the catch keeps both states exactly as they are now.

Nothing outside these two places changes. The pool writes, the Refresh calls, the order of the log call after the write, and the success and validation paths are all untouched. Stop keeps its public signature and return value. GuardCallService keeps calling Start and Stop and gets the same behaviour. A test should pin two cases. Calling Stop leaves the handle's entry completed, unsuccessful, with null Result and the fixed message. An Execute that throws leaves the same state with Code -1.

For example, Stop on a running worker writes { IsCompleted true, IsSuccessed false, Result null, Message "call worker run is completed." } both before and after this change. An Execute that throws an InvalidOperationException writes the same values plus Code -1 in both versions. The error is still logged afterwards, and the callback's Exception stays null.

@@ -85,22 +85,31 @@
         }
 
         /// <summary>
-        /// 停止运行.
+        /// 创建已完成、失败且无结果的执行状态,停止和执行异常时共用.
         /// </summary>
         /// <returns>.</returns>
-        public override ResultInfo Stop()
-        {
-            ResultInfo resultInfo = new ResultInfo();
-            // The background worker is stopped first; the state written next marks the job
-            // completed and unsuccessful with no result.
-            this._asyncWorker.Stop();
-            WorkerExecuteResultState workerExecuteResultState = new WorkerExecuteResultState()
+        private static WorkerExecuteResultState CreateUnsuccessfulCompletedState()
+        {
+            return new WorkerExecuteResultState()
             {
                 IsCompleted = true,
                 IsSuccessed = false,
                 Result = null,
                 Message = "call worker run is completed."
             };
+        }
+
+        /// <summary>
+        /// 停止运行.
+        /// </summary>
+        /// <returns>.</returns>
+        public override ResultInfo Stop()
+        {
+            ResultInfo resultInfo = new ResultInfo();
+            // The background worker is stopped first; the state written next marks the job
+            // completed and unsuccessful with no result.
+            this._asyncWorker.Stop();
+            WorkerExecuteResultState workerExecuteResultState = CreateUnsuccessfulCompletedState();
             // This uses the same pool kind (1) as DoExecute, so the caller's final state, which is
             // unsuccessful after a stop, later overwrites the entry for this handle.
             var workResultPool = WorkerResultPoolFactory.Instance.Create(this._ctx, 1);
@@ -236,14 +245,8 @@
             {
                 // An exception from Execute is logged and becomes a completed, failed state with
                 // code -1; Run's catch never sees it, so the callback's Exception stays null.
-                WorkerExecuteResultState workerExecuteResultState = new WorkerExecuteResultState()
-                {
-                    IsCompleted = true,
-                    IsSuccessed = false,
-                    Result = null,
-                    Message = "call worker run is completed.",
-                    Code = -1
-                };
+                WorkerExecuteResultState workerExecuteResultState = CreateUnsuccessfulCompletedState();
+                workerExecuteResultState.Code = -1;
                 workerResultPool.SetWorkerExecuteResult(this._handle, workerExecuteResultState);
                 workerResultPool.Refresh();
                 LogHelper.Error(er, "the call worker execute is error.");
